A name ending in a generational suffix such as "John Smith Jr." loses its final dot during preparation, because only single or double initials keep their trailing dot. Common suffix abbreviations (Jr., Sr., Jnr., Snr.) should keep their dot, matching upper or lower case.

PrepareFullName trims dots, apostrophes, hyphens and spaces from both ends of the rejoined name. The one exception is IsException: when there are at least two words and the last word looks like "A." or "J.R.", only the start is trimmed. A suffix abbreviation fails both tests. "Jr." has length 3, so neither the length-2 nor the length-4 check can match. The result is that "John Smith Jr." reaches ParseFullNameSimple as "John Smith Jr". The initials rule exists so the parser sees a trailing abbreviation intact, and a suffix like Jr. is the same kind of token, so it should probably be kept the same way.

I considered loosening the initials checks, for example accepting any short word that ends in a dot. That would also protect words like "Dr." or stray abbreviations at the end, which is more than wanted and harder to reason about. An explicit set of known suffix abbreviations is narrow and easy to extend. It is declared as a private static property next to the other character tables, in the same style. It is a HashSet with StringComparer.OrdinalIgnoreCase, so "jr." and "JR." are recognised too. Both types come from namespaces the file already imports.

The new check sits inside IsException after the existing two, so it inherits the two-word minimum. A lone "Jr." still falls through to the full Trim and becomes "Jr", as today. The set entries include the dot, so "John Smith Jr" without a dot does not match and is handled exactly as before, and leading characters are still removed by TrimStart. The summary on IsException and the comment in PrepareFullName both describe only initials, so both need updating. Tests should pin "John Smith Jr." to "John Smith Jr.", and "Smith, John, Sr." to "Smith John Sr.", since the comma splitting happens first. A lowercase "jr." should also match. A plain "John Q." and a single-word "Jr." should keep today's results.

For example, "John Smith Jr." splits into John, Smith and Jr. Today IsException returns false and the prepared text is "John Smith Jr". Afterwards it returns true and the prepared text is "John Smith Jr.". The capture span still covers the whole original string.

@@ -65,8 +65,8 @@
 
             string result = string.Join(' ', splittedWord);
 
-            // When the last word looks like an initial, only the start is trimmed, so "John Q."
-            // keeps its trailing dot instead of becoming "John Q".
+            // When the last word looks like an initial or a suffix abbreviation, only the start is
+            // trimmed, so "John Q." and "John Smith Jr." keep their trailing dot.
             if (IsException(splittedWord)) 
             {
                 result = result.TrimStart(_trimExtBeginEndChars);
@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Needs at least two words, and the last word must have the form "A." or "J.R." with
-        /// uppercase letters and dots in the shown places.
+        /// uppercase letters and dots in the shown places, or be a known suffix abbreviation
+        /// such as "Jr." (matched ignoring case).
         /// </summary>
         private static bool IsException(string[] splittedWord)
         {
@@ -101,9 +102,22 @@
             {
                 return true;
             }
-            
+            if (_suffixAbbreviations.Contains(lastWord))
+            {
+                return true;
+            }
+
             return false;
         }
+
+        /// <summary>
+        ///     Generational suffix abbreviations whose trailing dot is kept
+        /// </summary>
+        private static HashSet<string> _suffixAbbreviations
+        {
+            get;
+            set;
+        } = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Jr.", "Sr.", "Jnr.", "Snr." };
 
 
         /// <summary>
